When saving an imported XML system fails, the error dialog gives only the exception's own text or the generic error, with no hint of which part of the import was being processed. By then the progress text that showed it is easily missed, so users cannot say where their file stopped. The dialog should also show the progress text of the step that failed. Failures before the first step, and cancellations, should keep today's messages. Every step must also have its own number: final operations currently repeat 14/16, and should show 15/16, with backward storage showing 16/16.

Save turns every failure inside its try block into one message box. Cancellation aside, a CustomException shows what ToUserText returns, and anything else shows the UI_EXCEPTION_ERROR text. Neither says how far the import had come. SaveProcess does know, because it keeps processNumber and builds its progress texts from progressInfoText, but both are locals. Once its catch block hands the exception to ThrowProgressException, that knowledge is gone.

The gap matters most for the generic text, which is identical whether the import breaks in the first adapter or while the raw data is being stored. Someone looking at the dialog has nothing to pass on except that saving failed. The useful fact is already available in the user's language, since the progress format carries the step number, the total and the section name. I want the dialog to repeat that text, so no new translated string is needed.

The point to capture it is the catch block of SaveProcess. progressInfoText, numberOfProcesses and processNumber are all declared before the try, so they are still in scope there, and processNumber holds the step that was running. I build the step text just before ThrowProgressException and keep it in a private field. Save then adds it in its own handlers. The exception object goes on unchanged, so the type checks in Save and the logged exception are not affected.

I considered wrapping the exception in one that carries the step. That would disturb the checks on ex.InnerException, which decide between custom text, the cancellation notice and the generic error. Another option is to remember the text each time a step sets it, which means touching every step in a long method. Looking the section name up from the step number, only when something fails, leaves the working steps alone. The price is a list of section names that has to follow the step order, and I say so in a comment beside it.

For such a lookup the numbers have to be unique, and today they are not. The existing comment traces the adapter steps as 1/16 through 14/16, then final operations as 14/16 again, and backward storage as 15/16. The total of 16 is never reached. A failure in final operations would be reported under the name of the step before it. So I count up once before final operations and once more before backward storage, giving 15 and 16. Sixteen names then match sixteen numbers, and the comment that describes the old counting has to be rewritten too.

Take an unexpected exception thrown by XMLFinalOperationsAdapter. Under the present lines the progress text reads 14/16 at that moment, and the dialog holds just the UI_EXCEPTION_ERROR text. Under the new lines processNumber is 15 when the catch block runs, the lookup picks index 14, which is the final operations name, and the dialog shows the same error text, an empty line, and then the progress text with 15/16 and that section name.

Now take a CustomException raised before any step is counted, for instance during the preparation at the start of SaveProcess. processNumber is still 0, so there is no section to name. The helper returns null for 0, the field stays null, and the dialog shows exactly the ToUserText result it shows now. That is right, because calling such a failure step 1 would point the user at a section that has not been touched.

Cancellation stays as it is. When the inner exception is an OperationCanceledException, Save shows an information message, and I leave that branch alone. The field may well be filled in that case, because the catch block in SaveProcess takes every exception, but nothing in that branch reads it. A user who chose to stop does not need to be told about a failed step.

A stale value is the other risk. An instance can be asked to save more than once, and a failure that happens before SaveProcess gets to run, such as the progress view not opening, should not repeat the step from an earlier attempt. Clearing the field at the top of Save, before the new context is built, covers that. Clearing it only inside SaveProcess would miss exactly this case.

Building the text in a catch block deserves some care, since a second exception there would hide the first. The list holds only the keys, so just one name is looked up, and it is normally the one the step has just used for its progress text with the same format string. The index stays in range because the counter runs from 0 to 16 and 0 returns early. Only a failing language lookup could probably cause trouble, and then the step's own progress text would already have failed on it.

All three error handlers in Save need the same treatment, because an exception may arrive wrapped in TargetInvocationException or directly. A small helper that returns the text unchanged when there is no failed step keeps them consistent. Save keeps its signature and its return values, so the importer, which simply returns the result of Save, is not affected. What a user will notice is the longer error dialog and the two corrected progress numbers.

A test should use a fake progress view that runs the work delegate and rethrows what it is given, wrapped in a TargetInvocationException. It should pin down that a failure in final operations yields a message with 15/16, that one in backward storage yields 16/16, and that a failure during preparation leaves the message untouched. A cancelled save should show only the cancellation text. It is also worth checking that a failed save followed by one whose progress view cannot open does not carry the old step over, and that each number is paired with the section name shown in its progress text, since the list order is the part most easily broken later.

@@ -38,6 +38,12 @@
         private XMLAdapterContext _adapterContext;
 
         /// <summary>
+        /// Progress text of the step that was running when SaveProcess failed. It is null when no
+        /// step had started yet, and is cleared at the start of each Save call.
+        /// </summary>
+        private string _failedStepText;
+
+        /// <summary>
         /// Backing fields for the lazy properties below. Each stays null until its property first
         /// resolves it through ServiceLocator, and is then reused for the life of this instance.
         /// </summary>
@@ -111,6 +117,10 @@
         /// </summary>
         public bool Save(XMLImportContext context, CLIQAPIElementIdentity insertedCKey, CLIQAPIPDPort cKeyPDPort, bool supportMode = false)
         {
+            // Cleared here and not in SaveProcess, so a failure before SaveProcess runs cannot
+            // show the step of an earlier attempt.
+            _failedStepText = null;
+
             // The AA company is passed on its own as well as inside insertedCKey. Because this
             // line sits outside the try, a null context or key throws straight to the caller, with
             // no rollback.
@@ -141,7 +151,7 @@
 
                 if (ex.InnerException is CustomException)
                 {
-                    _messageDialogManager.ShowError(((CustomException)ex.InnerException).ToUserText());
+                    _messageDialogManager.ShowError(AddFailedStepText(((CustomException)ex.InnerException).ToUserText()));
                 }
                 else if (ex.InnerException is OperationCanceledException)
                 {
@@ -149,7 +159,7 @@
                 }
                 else
                 {
-                    _messageDialogManager.ShowError(_languageManager[EmbeddedLanguageStrings.UI_EXCEPTION_ERROR]);
+                    _messageDialogManager.ShowError(AddFailedStepText(_languageManager[EmbeddedLanguageStrings.UI_EXCEPTION_ERROR]));
                 }
 
                 RollBackSaveXML();
@@ -160,7 +170,7 @@
             {
                 _logManager.LogException(ex);
 
-                _messageDialogManager.ShowError(ex.ToUserText());
+                _messageDialogManager.ShowError(AddFailedStepText(ex.ToUserText()));
 
                 RollBackSaveXML();
 
@@ -170,7 +180,7 @@
             {
                 _logManager.LogException(ex);
 
-                _messageDialogManager.ShowError(_languageManager[EmbeddedLanguageStrings.UI_EXCEPTION_ERROR]);
+                _messageDialogManager.ShowError(AddFailedStepText(_languageManager[EmbeddedLanguageStrings.UI_EXCEPTION_ERROR]));
 
                 RollBackSaveXML();
 
@@ -271,9 +281,9 @@
             // being processed, in that order.
             string progressInfoText = _languageManager[EmbeddedLanguageStrings.VIEW_PROGRESS_SAVE_XML_INFO] + @"{0}/{1}: " + _languageManager[EmbeddedLanguageStrings.VIEW_PROGRESS_READING] + @"{2}";
 
-            // numberOfProcesses is only used in the progress text. Tracing the counter, the
-            // adapter steps show 1/16 through 14/16, final operations show 14/16, and backward
-            // storage shows 15/16.
+            // Both numbers are used in the progress text and, on failure, to name the failed step.
+            // The adapter steps show 1/16 through 14/16, final operations show 15/16, and backward
+            // storage shows 16/16. GetStepText relies on these numbers.
             int numberOfProcesses = 16, processNumber = 0;
 
             try
@@ -394,13 +404,13 @@
 
                 _progressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, 1, 0);
 
-                // The counter is not incremented before this step, so this text reuses 14 from the
-                // system-counters step.
+                // Final operations are a step of their own, so this text shows 15.
+                processNumber++;
                 _progressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveXML, string.Format(progressInfoText, processNumber,
                                     numberOfProcesses, _languageManager[EmbeddedLanguageStrings.XML_PARAMETER_FINAL_OPERATIONS]), "");
                 new XMLFinalOperationsAdapter(_adapterContext).Save();
 
-                // Incremented after final operations, so the backward-storage text below shows 15.
+                // Backward storage is the last step, so its text below shows 16.
                 processNumber++;
 
                 _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveXML);
@@ -422,8 +432,60 @@
             }
             catch (Exception ex)
             {
+                // Kept for Save, which adds it to the error message.
+                _failedStepText = GetStepText(progressInfoText, processNumber, numberOfProcesses);
+
                 _progressViewActions.ThrowProgressException(ViewProgressTaskIDs.SaveXML, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the progress text of the given step, or null for step 0, which means that no
+        /// step had started.
+        /// </summary>
+        private string GetStepText(string stepTextFormat, int stepNumber, int numberOfSteps)
+        {
+            if (stepNumber == 0)
+            {
+                return null;
+            }
+
+            // Must stay in the order in which SaveProcess runs its steps.
+            var sectionNames = new[]
+            {
+                EmbeddedLanguageStrings.XML_PARAMETER_MKSID,
+                EmbeddedLanguageStrings.XML_PARAMETER_KEYCUTTINGS_AND_COMBINATIONSLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_KEYDATAGROUPSLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_KEYDATALIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_KEYOPERATIONLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_MECHANICALKEYLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_ELECTRONICKEYLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_CLIQCYLINDERGROUPLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_CLIQCYLINDERLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_PDCONTROLLISTEMLA,
+                EmbeddedLanguageStrings.XML_PARAMETER_CONTROLLEDENTITYLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_PERSONLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_HANDOUTLIST,
+                EmbeddedLanguageStrings.XML_PARAMETER_SYSTEMTAGS,
+                EmbeddedLanguageStrings.XML_PARAMETER_FINAL_OPERATIONS,
+                EmbeddedLanguageStrings.XML_PARAMETER_SAVING_BACKWARD_STORAGE_DATA
+            };
+
+            return string.Format(stepTextFormat, stepNumber, numberOfSteps, _languageManager[sectionNames[stepNumber - 1]]);
+        }
+
+        /// <summary>
+        /// Adds the failed step below the error text. Without a failed step the text is returned
+        /// unchanged.
+        /// </summary>
+        private string AddFailedStepText(string errorText)
+        {
+            if (_failedStepText == null)
+            {
+                return errorText;
+            }
+
+            return errorText + Environment.NewLine + Environment.NewLine + _failedStepText;
         }
 
         /// <summary>
